The window banner view model accepts sizes that the banner cannot use, and it says nothing about them. A negative or NaN maximum image size, or a negative, NaN or infinite line thickness, is stored and announced to the view. The layout then quietly refuses it. Assigning null to the line brush is dropped in the same silent way. Someone debugging a banner that ignores its settings gets no hint of why. Each of these cases should leave a trace warning that names the property and the value. The stored values and change notifications must stay exactly as they are today.

Each property setter in this view model follows the same pattern. It compares the incoming value with its backing field, returns early when they are equal, and otherwise assigns the field and calls RaisePropertyChanged with the property name. The double properties ImageMaxHeight, ImageMaxWidth and LineThickness do no other check. Any double at all is stored and sent on to whatever is bound to it, including negative numbers, NaN and, for the thickness, infinity.

The doc comments describe what the values mean. The maximum image sizes use positive infinity for "no limit, fill the banner". A zero line thickness hides the line above the footer. Neither comment allows a negative value, and NaN has no meaning for any of the three. These values probably end up on a MaxHeight, MaxWidth or stroke or border thickness in the banner's XAML. WPF validates those properties itself. A negative or NaN max size fails that validation, so the binding does not take and the element keeps its previous value. All the user sees is a banner that ignores the setting. The only clue is a binding error buried in the debugger output, which does not point back to the view model assignment that caused it.

LineBrush has a second silent path. Its setter returns as soon as it sees null, and its comment says so: the brush can never be cleared. A caller who assigns null expecting the line to disappear gets the old brush, black by default, with no sign that the assignment was thrown away.

The aim is diagnostics, not a change in behaviour. I must not start clamping values, throwing, or skipping the assignment for bad sizes. Code that sets ImageMaxHeight today expects the getter to return what it stored and the notification to fire. Clamping would change what the getter returns, and throwing would break callers that pass such values now, even pointlessly. So every setter keeps its exact control flow. The only addition is a warning emitted just before the assignment when the value cannot be used.

For the channel I am choosing System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no new dependency, and reaches the default listener, which writes to the debugger output next to WPF's own binding errors. It also lets an application attach its own listeners from configuration. Calls to Trace are compiled when TRACE is defined, which the standard build configurations do in both debug and release. Debug.WriteLine would vanish from release builds, which is exactly where a misconfigured banner is hardest to diagnose. I considered whether ViewModelBase offers a logging facility. If it does, it is probably not something I can rely on without checking, and this class only calls it through the constructor and RaisePropertyChanged. Staying with Trace avoids guessing at its members.

The validity rules get their own small static predicates so the two max-size setters share one definition. IsUsableMaxSize returns true when the value is not NaN and is zero or more. Positive infinity passes because it is the documented default. IsUsableThickness also rejects infinity, since an infinitely thick line has no meaning, and otherwise accepts zero and above, so the documented "zero hides the line" case never warns. Both use Double.IsNaN, and IsUsableThickness also uses Double.IsInfinity, matching the file's existing Double.PositiveInfinity spelling. NaN need not be tested explicitly: `value >= 0` is false for NaN anyway, but stating the check makes the intent obvious to the next reader.

The warning text comes from one private helper, TraceUnusableSize. It takes the property name, the value and a short phrase saying what was expected, and produces a message like "WindowBannerViewModel.ImageMaxHeight was set to -1, which the banner cannot lay out: ...". The value is formatted with CultureInfo.InvariantCulture, which means importing System.Globalization next to System.Diagnostics. Without it, a machine with a comma decimal separator would print "-1,5", which reads badly inside a comma-separated sentence. Invariant formatting prints NaN and infinity as "NaN" and "Infinity", so the message stays readable in exactly the cases it exists for.

Take ImageMaxHeight = -1 as an example. Today the equality check against the current Double.PositiveInfinity fails, the field becomes -1, and the notification fires. After the change the same happens, but a warning first records that ImageMaxHeight was set to -1 and that a maximum size must be zero or more, with positive infinity meaning no limit. The getter then returns -1, exactly as before.

NaN needs a separate look because of the equality guard. `value == _imageMaxHeight` is never true when either side is NaN. So assigning NaN twice in a row does not short-circuit: both assignments store it and notify, today and after the change. The new check sits after the guard, so each of those assignments also produces a warning. I think that is the right result: every one is a real attempt to push an unusable value to the view. Moving the check before the guard would change nothing for NaN, and for ordinary values it would add warnings for assignments the setter already ignores.

For LineBrush, the warning goes inside the existing `value is null` branch, before its return. It names the property and reports the brush that is being kept, using `_lineBrush` passed as a format argument. For the default Brushes.Black that is a solid colour brush, whose text form is its colour string, so the message shows which colour remains. The existing comment says null is refused; I extend it to say the refusal is now traced. The comment on LineThickness about zero hiding the line stays true and stays as it is.

I am deliberately leaving Background and Image alone. Their setters let null through and notify even when the field is already null, as their comments explain. Null is a meaningful value for both, "no second background" and "no logo", so a warning there would be noise. Titre, Description and Show carry no values the layout can reject, so they get nothing either.

No public name, default, getter result or notification changes, so WindowViewModel, which only constructs the banner and exposes it as Banniere, compiles and behaves as before. Trace output is only written; nothing reads it back, so no stored format or setting is involved.

A test should attach a listener to Trace.Listeners that records messages, since Trace.TraceWarning runs through them. It should then check several things. Setting ImageMaxHeight or ImageMaxWidth to -1 or NaN records one warning that contains the property name, and the getter returns the value assigned. Setting them to 0, 100 or Double.PositiveInfinity records nothing. LineThickness warns for -2, NaN and Double.PositiveInfinity and stays quiet for 0 and 2. Assigning null to LineBrush records a warning, leaves LineBrush equal to Brushes.Black, and raises no PropertyChanged. Finally, the test should pin that the PropertyChanged count for the double properties is the same as before, including two notifications for two successive NaN assignments.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Media;
 using GallaTor.Annotations;
 using GallaTor.DesignPatterns.Mvvm.ViewModel;
@@ -99,6 +101,11 @@
             {
                 return;
             }
+            if (!IsUsableMaxSize(value))
+            {
+                TraceUnusableSize(nameof(ImageMaxHeight), value,
+                    "a maximum size must be zero or more, positive infinity meaning no limit");
+            }
             _imageMaxHeight = value;
             RaisePropertyChanged(nameof(ImageMaxHeight));
         }
@@ -116,6 +123,11 @@
             {
                 return;
             }
+            if (!IsUsableMaxSize(value))
+            {
+                TraceUnusableSize(nameof(ImageMaxWidth), value,
+                    "a maximum size must be zero or more, positive infinity meaning no limit");
+            }
             _imageMaxWidth = value;
             RaisePropertyChanged(nameof(ImageMaxWidth));
         }
@@ -130,8 +142,14 @@
         set
         {
             // Null is refused, so LineBrush can never be cleared once set; it starts as black.
+            // The refusal is traced so a caller expecting the line to vanish can see why it did not.
             if (value is null)
             {
+                Trace.TraceWarning(
+                    "{0}.{1} ignored a null brush and keeps {2}.",
+                    nameof(WindowBannerViewModel),
+                    nameof(LineBrush),
+                    _lineBrush);
                 return;
             }
             if (value.Equals(_lineBrush))
@@ -156,6 +174,11 @@
             {
                 return;
             }
+            if (!IsUsableThickness(value))
+            {
+                TraceUnusableSize(nameof(LineThickness), value,
+                    "a thickness must be a finite number of zero or more, zero hiding the line");
+            }
             _lineThickness = value;
             RaisePropertyChanged(nameof(LineThickness));
         }
@@ -194,4 +217,34 @@
             RaisePropertyChanged(nameof(Titre));
         }
     }
+
+    /// <summary>
+    /// A maximum size can be laid out when it is zero or more; positive infinity means no limit.
+    /// </summary>
+    private static bool IsUsableMaxSize(double value)
+    {
+        return !Double.IsNaN(value) && value >= 0;
+    }
+
+    /// <summary>
+    /// A line thickness can be drawn when it is a finite number of zero or more.
+    /// </summary>
+    private static bool IsUsableThickness(double value)
+    {
+        return !Double.IsNaN(value) && !Double.IsInfinity(value) && value >= 0;
+    }
+
+    /// <summary>
+    /// Reports a size the banner view cannot use. The value is still stored and notified,
+    /// this only leaves a trace explaining why the layout does not follow it.
+    /// </summary>
+    private static void TraceUnusableSize(string propertyName, double value, string expectation)
+    {
+        Trace.TraceWarning(
+            "{0}.{1} was set to {2}, which the banner cannot lay out: {3}.",
+            nameof(WindowBannerViewModel),
+            propertyName,
+            value.ToString(CultureInfo.InvariantCulture),
+            expectation);
+    }
 }
